When an image is exported to a model or edited values are copied back, several outcomes leave no usable trace. A missing image makes either call do nothing, silently. An absent Description or ImageCheckSum is skipped without a word. A checksum that is not an integer ends the call with a parse error that says nothing about which image was involved, and a result that is already filled is refused just as vaguely. Support staff need diagnostic output that identifies the image and the cause in each case. Results and thrown exceptions must stay exactly as they are.

The factory has two directions and both have quiet exits. In Generate, the work sits under a test that instance is not null, and there is no other branch, so a null image gives back an item result with nothing in it and no hint why. ApplyChanges is built the same way: a null image means the call returns normally and the edited values go nowhere. From the outside, that looks just like a successful save.

The loudest failure is also poorly explained. ImageCheckSum goes straight from GetValue() into int.Parse and then onto the image. If the text is "12a", int.Parse throws a FormatException which knows nothing of images or of the ImageCheckSum property. By then the name has been assigned, and Description too if the model had one, so the image is half updated. Whoever reads the log needs to know that as much as the bad value itself.

I want to write to System.Diagnostics.Trace. It is in the standard library, needs no constructor argument on a class that is probably created by composition, and lets the host decide where output goes through its listeners. The file already aliases Property and DataType to avoid name clashes, so I bring Trace in as an alias too instead of opening the whole namespace. The trace methods are conditional on the TRACE symbol, which the usual project settings define; the build of this project should be checked for it.

The exceptions have to stay what they are. I could wrap the parse failure in a new exception with a better message, but a caller that catches FormatException or OverflowException would then miss it. Switching to int.TryParse and skipping a bad value would be worse, because it turns a failure into a silent loss. So I catch around the parse alone, write an error and rethrow with a bare throw, which keeps the same exception object. The assignment to the image moves after the try block, so a fault in the property setter is never reported as an unreadable number.

With "12a" on an image named Logo, the present lines give only the FormatException. The new lines give the same FormatException, preceded by an error entry holding '12a', Logo, the exception's own message and the remark that the name and any Description have already been applied. With "3000000000" the exception is an OverflowException in both cases, and the entry now shows the oversized value. With "1234" the checksum becomes 1234 as it does today, and the parse branch writes nothing. A null value still raises ArgumentNullException, and the entry prints (null) so that it cannot be mistaken for an empty string.

Levels matter if the output is to stay readable. A missing Description or ImageCheckSum is probably normal for a model exported without its metadata, so those are informational. A null image is allowed but suspicious, so it is a warning in both methods. The refused result and the failed parse both end in an exception, so they are errors. I write nothing for a plain successful export, since that would bury the useful entries. The Description text also stays out of the output; knowing that it was absent is enough.

For the already filled result, the check runs before the null test on instance, so the message cannot simply read instance.Name. It falls back to (null) there, otherwise the diagnostic would raise a NullReferenceException in place of the intended one. It also names the type of the object already held, which helps to find whichever factory got there first.

A test should attach a listener and pin down each entry's level along with the image name or value it carries. It should assert just as firmly that "12a" still throws FormatException, that the checksum on the image is then unchanged while the name is the new one, and that a null image still returns without throwing. One case should pass a filled result together with a null image, since that is where careless message building would break the contract.

@@ -7,6 +7,7 @@
 using SourceCode.ComponentModel;
 using Property = SourceCode.ComponentModel.Property;
 using DataType = SourceCode.ComponentModel.DataType;
+using Trace = System.Diagnostics.Trace;
 using SourceCode.Forms.Authoring;
 using System;
 using System.ComponentModel.Composition;
@@ -33,7 +34,11 @@
             // The new result reaches the caller through the ref parameter. A Result that is
             // already set means another factory has produced the root, so the call throws.
             if (itemResult == null) itemResult = new GetItemResult();
-            if (itemResult.Result != null) throw new Exception(Properties.Resources.GetItemResultAlreadySetException);
+            if (itemResult.Result != null)
+            {
+                Trace.TraceError("ImageFactory.Generate: image '{0}' cannot be exported because the item result already holds a {1}.", instance == null ? "(null)" : instance.Name, itemResult.Result.GetType().FullName);
+                throw new Exception(Properties.Resources.GetItemResultAlreadySetException);
+            }
 
             if (instance != null)
             {
@@ -49,6 +54,10 @@
                 // unlike in the form factory.
                 itemResult.Result<ComplexType>().Flags |= ComplexTypeFlags.Runtime;
             }
+            else
+            {
+                Trace.TraceWarning("ImageFactory.Generate: no image was supplied, so the item result has no root type.");
+            }
         }
 
         public override void ApplyChanges(ComplexType rootComplexType, Image instance)
@@ -63,11 +72,41 @@
                 instance.Name = rootComplexType.Name;
 
                 var member_desc = rootComplexType.GetMember<Property>("Description", rootComplexType.CreateChildNamespace());
-                if (member_desc != null) instance.Description = member_desc.GetValue();
+                if (member_desc != null)
+                {
+                    instance.Description = member_desc.GetValue();
+                }
+                else
+                {
+                    Trace.TraceInformation("ImageFactory.ApplyChanges: the model of image '{0}' has no Description, so the current one is kept.", rootComplexType.Name);
+                }
                 var member_imageCheckSum = rootComplexType.GetMember<Property>("ImageCheckSum", rootComplexType.CreateChildNamespace());
                 // A missing ImageCheckSum member is skipped, but int.Parse throws on a value that
-                // is not an integer string, which ends the call.
-                if (member_imageCheckSum != null) instance.ImageCheckSum = int.Parse(member_imageCheckSum.GetValue());
+                // is not an integer string. That is traced with the value and the image name, and
+                // the same exception then ends the call.
+                if (member_imageCheckSum != null)
+                {
+                    var checkSumText = member_imageCheckSum.GetValue();
+                    int checkSum;
+                    try
+                    {
+                        checkSum = int.Parse(checkSumText);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("ImageFactory.ApplyChanges: ImageCheckSum '{0}' of image '{1}' is not a valid integer ({2}). The name and any Description have already been applied.", checkSumText ?? "(null)", rootComplexType.Name, ex.Message);
+                        throw;
+                    }
+                    instance.ImageCheckSum = checkSum;
+                }
+                else
+                {
+                    Trace.TraceInformation("ImageFactory.ApplyChanges: the model of image '{0}' has no ImageCheckSum, so the current one is kept.", rootComplexType.Name);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("ImageFactory.ApplyChanges: no image was supplied, so the values of model '{0}' are not applied.", rootComplexType.Name);
             }
         }
 
